The clash toolbar can report its isolation, section box and transparency states as a ClashView, but nobody can hand such a view back to it. Returning to a saved view means clicking each differing toggle, and every click sends the marker selection outward. I want a caller to restore a reported view for a given marker in one step. Toggles and scene must both match it, a view without the section box must leave no old box behind even with no marker, and nothing may be sent outward. It must also work before the toolbar has started; until then the toolbar should report its usual starting view.

GetFlags builds a ClashView from the three toggles, so the toolbar can describe what the user is looking at. Nothing goes the other way. The only code that moves a toggle after startup is the set of click handlers, and each of them flips one toggle, applies that one setting and then calls SendMarkerSelectionOutside. A caller holding a ClashView has no way to say "show this again".

The cause is that the state lives inside the buttons. Awake puts them in a fixed position with On and Off, the three apply methods ask IsOn, and GetFlags asks IsOn again. To restore a view from outside I have to move the buttons and then apply all three settings, and the buttons are private to this class. So the operation belongs here, next to GetFlags, and takes the same type that GetFlags returns.

The smallest version leaves the toggles as the state and adds a method that flips those that differ. I decide against it because of startup. Awake sets isolation off and the other two on without looking at anything, so a view restored before Awake runs is overwritten as soon as it does. The toolbar is fetched through Singleton<ClashToolbar>.Instance and is shown and hidden by the issue tracker screen, so an early call is probably possible, and losing the view silently would be hard to track down.

I therefore keep the state in a ClashView field, currentView, which starts as SectionBox | Transparent. The toggles become a display of it. Awake draws whatever the field holds, the apply methods test the field, and GetFlags returns it. When nobody restores a view early, Awake still produces isolation off, section box on and transparency on, as it does now.

There is one difference for callers here. Before Awake, GetFlags and the apply methods currently read whatever IsOn says on buttons this class has not yet set up. With the field they see the starting view instead. I consider that the better answer, since it is the view the toolbar is about to show. Markers2 calls ApplyCurrentRenderSetting, and that call keeps its signature and its meaning: isolation on gives doRender false.

For moving the toggles after startup I use Toggle, and only when IsOn disagrees with the field. The handlers already call Toggle from inside a click callback, so it evidently does not raise that callback again. I cannot say the same of On and Off: the comment in Awake points out that they run before any handler is attached. I keep them for Awake only, still ahead of the subscriptions, and a small togglesReady flag stops an early restore from touching buttons that may not be initialised themselves.

Take the starting view and a caller that wants Isolate alone for some marker. Today the toggles are off, on, on, and the only route is three clicks, each followed by an outward report. With SetFlags(Isolate, marker) the field becomes Isolate, all three toggles differ and flip once, doRender becomes false, the transparency method takes its else branch and the section cube is cleared. GetFlags then returns Isolate, and nothing has been reported.

Take the same call before Awake. Today there is nothing to call, and even if the toggles could be moved, Awake would put them back to off, on, on. With the field, the scene settings are applied at once, the buttons are left alone, and Awake later draws isolation on and the other two off. The first click on isolation then flips the flag away and sets doRender back to true, as it should.

The section box needs care when there is no marker. ApplyCurrentSectionBoxSettings returns on a null marker before it looks at the toggle, so routing a restore straight through it would leave an old cube standing in a view that has no SectionBox flag. I leave that early return alone, because other code may rely on passing null without losing a cube. The restore clears the cube itself when the flag is absent. When the flag is present and the marker is null, there is nothing to fit a box to, so the cube stays as it is.

I apply all three settings on every restore, not only those whose toggle moved. The comment in ApplyCurrentRenderSetting says why: ResumeRendering turns rendering on without touching the toggle, so the toggle can say isolated while the scene is drawn. Restoring Isolate in that state must set doRender to false although no button changes. Skipping unchanged flags would save some work and get this case wrong.

The restore stays silent outward. The handlers report because the user has just changed something. A restored view is probably one that came from outside or was saved earlier, and sending the selection in answer to it could echo it back to its source. A caller that does want a report can still make one through Markers2. The marker is a parameter rather than being read from GUIMarkers, because a caller may well restore the view before the new marker is the selected one.

GetFlags can only ever return the three known flags today. With a field it would also return any stray bit that a caller passes in, so I mask the incoming value down to Isolate, SectionBox and Transparent. The click handlers need only an exclusive or on their own flag followed by the display step, and they keep their order: change the state, apply that one setting, then report.

A test should pin the round trip first: for each of the eight combinations, restoring it and calling GetFlags gives the same value, and every toggle's IsOn agrees. It should also cover a restore before Awake surviving Awake, Isolate restored after ResumeRendering setting doRender to false, and a view without SectionBox clearing the cube when the marker is null. Last, it should check that a restore makes no outward report while each click still makes exactly one, and that a click after a restore changes only its own flag.

@@ -1,9 +1,11 @@
 /*
  * Drives three view toggles shown while a clash marker is examined: isolation, which switches
  * scene rendering off; a section box fitted to the selected marker; and transparency of all
- * objects. Each click flips its toggle, applies only that setting, then reports the selected
- * marker outward through Markers2 with false. GetFlags packs the three states into a ClashView
- * bitmask. Visible maps to the inverse of the Animatable's OriginalState.
+ * objects. The ClashView bitmask in currentView holds the three states; the toggles display it.
+ * Each click flips one flag, applies only that setting, then reports the selected marker outward
+ * through Markers2 with false. GetFlags returns the bitmask; SetFlags restores one, applies all
+ * three settings and reports nothing. Visible maps to the inverse of the Animatable's
+ * OriginalState.
  */
 using UnityEngine;
 using ui.common;
@@ -21,6 +23,13 @@
 	[SerializeField] ToggleButton sectionBoxToggle;
 	[SerializeField] ToggleButton transparencyToggle;
 
+	const DorviLin.ClashView AllFlags =
+		DorviLin.ClashView.Isolate | DorviLin.ClashView.SectionBox | DorviLin.ClashView.Transparent;
+
+	// The toggles only display this value, so a view can be restored before Awake has run.
+	DorviLin.ClashView currentView = DorviLin.ClashView.SectionBox | DorviLin.ClashView.Transparent;
+	bool togglesReady;
+
 	public bool Visible {
 		get {return !transparencyAnimation.OriginalState;}
 		set {transparencyAnimation.OriginalState = !value;}
@@ -29,12 +38,12 @@
 	void Awake () {
 		transparencyAnimation = GetComponent<Animatable>();
 
-        // Initial state, set before any handler is attached: isolation off, section box and
-        // transparency on, so GetFlags starts as SectionBox | Transparent.
-        isolateToggle.Off();
-
-        sectionBoxToggle.On();
-		transparencyToggle.On();
+		// Drawn before any handler is attached. Unless SetFlags came first, this is isolation off,
+		// section box and transparency on.
+		InitToggle(isolateToggle, DorviLin.ClashView.Isolate);
+		InitToggle(sectionBoxToggle, DorviLin.ClashView.SectionBox);
+		InitToggle(transparencyToggle, DorviLin.ClashView.Transparent);
+		togglesReady = true;
 
 		isolateToggle.clickCallback += 		HandleIsolateClickCallback;
 		sectionBoxToggle.clickCallback += 	HandleSectionBoxClickCallback;
@@ -45,12 +54,12 @@
 	{
         // Isolation on means rendering off; ResumeRendering sets rendering back to true without
         // touching the toggle.
-        SceneBuilder2.doRender = !isolateToggle.IsOn;
+        SceneBuilder2.doRender = !IsSet(DorviLin.ClashView.Isolate);
     }
 
 	public void ApplyCurrentTransparencySetting()
 	{
-		if (transparencyToggle.IsOn == true)
+		if (IsSet(DorviLin.ClashView.Transparent))
 			LayerItemsTransparator.MakeAllObjectsTransparent();
 		else 
 		{
@@ -66,7 +75,7 @@
 		if (marker == null)
 			return;
 		
-		if (sectionBoxToggle.IsOn == true)
+		if (IsSet(DorviLin.ClashView.SectionBox))
 		{
 			if (SceneBuilder2.Instance != null)
 				Singleton<SectionCube>.Instance.SetSectionCube(marker);;
@@ -77,7 +86,8 @@
 
 	void HandleIsolateClickCallback ()
 	{
-		isolateToggle.Toggle();
+		currentView ^= DorviLin.ClashView.Isolate;
+		ShowFlag(isolateToggle, DorviLin.ClashView.Isolate);
 		ApplyCurrentRenderSetting();
 		SendMarkerSelectionOutside();
 	}
@@ -85,14 +95,16 @@
 
 	void HandleTransparencyClickCallback ()
 	{
-		transparencyToggle.Toggle();
+		currentView ^= DorviLin.ClashView.Transparent;
+		ShowFlag(transparencyToggle, DorviLin.ClashView.Transparent);
 		ApplyCurrentTransparencySetting();
 		SendMarkerSelectionOutside();
 	}
 
 	void HandleSectionBoxClickCallback ()
 	{
-		sectionBoxToggle.Toggle();
+		currentView ^= DorviLin.ClashView.SectionBox;
+		ShowFlag(sectionBoxToggle, DorviLin.ClashView.SectionBox);
 		var v = Singleton<GUIMarkers>.Instance.selectedVimMarker;
 		ApplyCurrentSectionBoxSettings (v);
 		SendMarkerSelectionOutside();
@@ -105,14 +117,49 @@
 
 	public DorviLin.ClashView GetFlags()
 	{
-		var result = DorviLin.ClashView.None;
-		if (isolateToggle.IsOn)
-			result |= DorviLin.ClashView.Isolate;
-		if (sectionBoxToggle.IsOn)
-			result |= DorviLin.ClashView.SectionBox;
-		if (transparencyToggle.IsOn)
-			result |= DorviLin.ClashView.Transparent;
-		return result;
+		return currentView;
+	}
+
+	/// <summary>
+	/// Restores a view returned earlier by GetFlags, without reporting the marker outward.
+	/// The section box is fitted to the given marker; with null an existing box is not refitted.
+	/// </summary>
+	public void SetFlags(DorviLin.ClashView view, Marker marker)
+	{
+		currentView = view & AllFlags;
+		if (togglesReady)
+		{
+			ShowFlag(isolateToggle, DorviLin.ClashView.Isolate);
+			ShowFlag(sectionBoxToggle, DorviLin.ClashView.SectionBox);
+			ShowFlag(transparencyToggle, DorviLin.ClashView.Transparent);
+		}
+
+		ApplyCurrentRenderSetting();
+		ApplyCurrentTransparencySetting();
+		// Cleared here because ApplyCurrentSectionBoxSettings ignores a null marker.
+		if (IsSet(DorviLin.ClashView.SectionBox))
+			ApplyCurrentSectionBoxSettings(marker);
+		else
+			Singleton<SectionCube>.Instance.Clear();
+	}
+
+	bool IsSet(DorviLin.ClashView flag)
+	{
+		return (currentView & flag) != DorviLin.ClashView.None;
+	}
+
+	void InitToggle(ToggleButton toggle, DorviLin.ClashView flag)
+	{
+		if (IsSet(flag))
+			toggle.On();
+		else
+			toggle.Off();
+	}
+
+	void ShowFlag(ToggleButton toggle, DorviLin.ClashView flag)
+	{
+		if (toggle.IsOn != IsSet(flag))
+			toggle.Toggle();
 	}
 
     public void ResumeRendering()
